A diff element reports only its own change type. An element that counts as one kind of change can still hold nested elements of another kind, and nothing on the element says so. Code that wants to know whether some part of a comparison contains, say, a deletion has to walk the children itself and cope with the children being null.

Let any diff element be asked whether it or anything nested in it has a given change type, and for the outermost elements that do, in child order. Existing output and text must stay as they are.

A diff element is a node in a tree. It carries one `ChangeType`, an optional collection of `Children` and the two parents it came from. The `ChangeType` property has only a getter and is set from the constructor argument, so it says what the creator of that node decided about that node. It says nothing about what sits further down, and a reader of the property can easily take it for more than it is.

The need follows from that. A container whose own type is one value may hold children with another, and the only way to learn this today is to iterate over `Children` by hand, recursively. Each such walk also has to remember that `Children` is null, not empty, when the constructor received null. `ToSimpleString` already deals with this through a conditional access and a fallback to an empty sequence, but that is tied up in its one expression and helps nobody else.

I want two questions answered on the base class. `FindChanges` takes a change type and yields the matching elements, and `ContainsChange` says whether there is at least one. The second is just `Any()` over the first, so the two cannot disagree about what a match is. As `FindChanges` is an iterator, `ContainsChange` stops at the first match and does not visit the rest of the tree.

The main decision is what to do below a match. I return the outermost element and do not go into it. An element that matches already covers its content, so returning a nested match of the same type as well would report one stretch of the document twice, and a caller that counts changes or joins their text would get wrong results. The price is that a different kind of change inside a match is not mentioned, but the caller can ask for that kind separately, and that search does go through the outer element because its type no longer matches.

Take an element of type A with two children: one of type B whose simple text is "ab", and one of type A that itself holds a B with text "ef". Today the outer element's `ChangeType` gives A and nothing more. With the new methods, `FindChanges` for B yields the "ab" element and then the "ef" one, in child order, and `ContainsChange` for B is true. `FindChanges` for A yields only the outer element, although its second child is also A. For a third type, C, the sequence is empty and `ContainsChange` is false.

The children are typed as `IDiffElement`, whereas the search is defined on `DiffElement`. I could put the method on the interface, but that would oblige every implementer to supply it and reaches beyond this class. So the search takes the children that are `DiffElement` instances through `OfType` and passes over any other implementation. The element classes I know of in the program, such as `Del`, `MoveFrom` and `DiffHyperlink`, derive from this class, so in practice this probably skips nothing. It is a real limit all the same, and the comment on the method should state it.

For the null case I add a private `ChildrenOrEmpty` property and let both the search and `ToSimpleString` use it. Turning a null argument into an empty collection in the constructor would be simpler still, but `Children` is public and some code may tell null from empty, so I leave the stored value alone. The text result does not move: children giving "ab" and "cd" still join to "abcd" with the empty divider, and an element built with null still gives an empty string. The constructor comment names `ToSimpleString` as the place that treats null as no children, so it has to be reworded to point at the shared property.

I make `FindChanges` virtual, in line with `ToXElements` and `ToSimpleString`. A subclass that keeps nested content somewhere other than `Children` would otherwise be searched incompletely with no way to correct it. Whether any subclass does this still has to be checked. `ContainsChange` stays non-virtual, because overriding the search is enough to keep both answers in step.

Nothing existing gets a new meaning. The constructor signature stays, so the subclasses' base calls compile as before, and the methods that produce XML are not involved. The comparison is plain equality between the requested type and the element's own. I also add a short summary to `ChangeType` and to `Children`, since the gap between "this element" and "this element and everything in it" is exactly what these methods address, and the null convention should be readable at the property itself.

A test should build a small tree from a stub subclass and pin four things: matches come back in child order and from more than one level down, a matching element hides a nested match of the same type, an element built with null children answers without throwing, and an absent type gives an empty sequence and false. It is also worth asserting that `ToSimpleString` still gives the same text for null children and for two children, since its expression is rewritten to use the shared property.

@@ -11,16 +11,26 @@
     {
         private readonly string _type;
 
+        /// <summary>
+        /// The change type of this element alone. Nested elements can have another one, see
+        /// <see cref="ContainsChange"/>.
+        /// </summary>
         public ChangeType ChangeType { get; }
 
+        /// <summary>
+        /// The directly nested elements, or null when this element was created without any.
+        /// </summary>
         public IReadOnlyCollection<IDiffElement>? Children { get; }
         public IReadOnlyXElement? LeftParent { get; }
         public IReadOnlyXElement? RightParent { get; }
 
+        // Lets the members that walk the children treat null as no children.
+        private IEnumerable<IDiffElement> ChildrenOrEmpty => Children ?? Enumerable.Empty<IDiffElement>();
+
         protected DiffElement(IEnumerable<IDiffElement>? children, IReadOnlyXElement? leftParent, IReadOnlyXElement? rightParent, ChangeType changeType, string type = null)
         {
-            // A null children argument stays null rather than becoming empty, and ToSimpleString
-            // treats null as no children.
+            // A null children argument stays null rather than becoming empty. Members that walk
+            // the children go through ChildrenOrEmpty, which treats null as no children.
             Children = children?.ToReadOnlyCollection();
             LeftParent = leftParent;
             RightParent = rightParent;
@@ -41,6 +51,38 @@
             yield return ToXElement(state);
         }
 
+        /// <summary>
+        /// Finds the outermost elements with the given change type, starting with this element and
+        /// going through the nested ones in child order. Nothing inside a matching element is
+        /// returned, because the match already covers its content. Children that do not derive from
+        /// <see cref="DiffElement"/> are passed over.
+        /// </summary>
+        public virtual IEnumerable<DiffElement> FindChanges(ChangeType changeType)
+        {
+            if (ChangeType == changeType)
+            {
+                yield return this;
+                yield break;
+            }
+
+            foreach (DiffElement child in ChildrenOrEmpty.OfType<DiffElement>())
+            {
+                foreach (DiffElement match in child.FindChanges(changeType))
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this element, or any element nested in it, has the given change type.
+        /// </summary>
+        public bool ContainsChange(ChangeType changeType)
+        {
+            // FindChanges is lazy, so the search ends at the first match.
+            return FindChanges(changeType).Any();
+        }
+
         public override string ToString()
         {
             return $"{_type}<{ToSimpleString()}>";
@@ -51,7 +93,7 @@
             // Children's strings are concatenated with no separator, so a class with no children
             // yields an empty string.
             string divider = "";
-            return string.Join(divider, Children?.Select(c => c.ToSimpleString()) ?? Enumerable.Empty<string>());
+            return string.Join(divider, ChildrenOrEmpty.Select(c => c.ToSimpleString()));
         }
 
         /// <summary>
